Passing a login session change on to the data contexts breaks down when a listener reacts by opening or closing something that owns a context. Disposing an owner or requesting a context from a status handler makes the whole pass fail, and the remaining contexts never learn the status. If a handler causes another status change, the older status is afterwards written over the newer one in the contexts not yet reached. Released contexts should be left out, contexts requested meanwhile should receive the status too, and the latest status should win everywhere. Ordinary passes must behave as today.

The present SetSessionStatus for a connection status walks dataContexts.Values with a foreach and assigns CurrentConnectionStatus on each context. The comment inside the loop says that the setter may raise an event. So foreign code runs in the middle of the enumeration, and that code can reach this manager again: through GetContext, through ReleaseContext, or through another session change. None of these three paths is prepared for a walk that is still under way.

The first two fail loudly. IntegrateNewContext writes a new key into the same dictionary, and ReleaseContext removes one. On the .NET Framework either one invalidates the running enumerator, so the next step of the foreach throws InvalidOperationException. This happens even if the handler belongs to the last context, because the enumerator checks for changes before it notices that it has reached the end. The exception leaves SetSessionStatus, and every context not yet reached keeps its old status.

Take three owners A, B and C, registered in that order, and a login outcome of Accepted, which maps to Connecting. A's context is assigned first, and its listener disposes B. BeforeDispose leads to ReleaseContext, B leaves the dictionary, and the foreach throws. C never hears about Connecting. With the new code B is taken off the waiting list at the moment it is released, C is next, and C gets Connecting. Nothing is thrown and B is not touched after its release.

The third path fails silently, which I consider worse. Suppose the outcome is ApiTimeout, so A, B and C are to become Disconnected, and A's listener starts a new login that is accepted before the handler returns. The inner call sets all three to Connecting, provided none is explicitly disconnected. Then the outer foreach resumes and assigns its own currentStatus, Disconnected, to B and C. The result is A on Connecting and the other two on Disconnected, although the most recent outcome is Accepted. With the new code the inner call serves all three, the outer loop finds nothing waiting, and all three stay on Connecting.

The obvious small remedy is to copy the values into an array and loop over the copy. That stops the exception but solves only part of the problem. A released context would still be assigned a status after its owner has begun to go away, a context requested during the pass would be missed, and the stale overwrite would remain exactly as it is. Each of these would need its own check inside the loop, so I prefer to make the pass itself something the manager knows about.

I therefore keep the contexts still to be served in a field, waitingContexts, together with the status they are to receive. A pass fills the list from the dictionary and takes contexts off the front until it is empty. Because the list is shared and not a local copy, ReleaseContext can strike a context from it and IntegrateNewContext can append one. Nothing enumerates the dictionary while setters run, so changing it is harmless.

For a nested change I considered merely recording the new status and letting the outer loop deliver it later. That would alter what the inner caller gets: today every context has been assigned by the time the inner call returns, and a handler may rely on that. So the inner call refills the list, serves it completely and returns. The outer loop then sees an empty list and ends. Both levels read statusToPass and not their own parameter, so if the inner pass is cut short by an exception that the handler swallows, the outer one carries on with the remaining contexts and the newer status.

A context requested during a pass could also be given the status right away in IntegrateNewContext. I queue it instead, because at that point the caller does not yet hold the context and cannot have subscribed to its event. Once it is queued, the assignment happens after the handler has finished, so a listener attached there is told about the change. The setter still applies its own rules, so Connecting is skipped for an explicitly disconnected context just as for the others. Outside a pass a new context gets nothing from the manager, which is what happens now; whether it should start from the last known status is a separate question that depends on how DataContext initialises itself.

Exceptions from listeners need some care. Today such an exception ends the foreach and reaches the caller, and I keep that. The pass state must not survive it, though, or a context created later would be appended to a list nobody serves. The outermost call therefore resets the flag and clears the list in a finally block. An inner call leaves both alone, since the outer pass may still need them.

In an ordinary pass, with no listener reaching back, the list holds the dictionary's values in the dictionary's order, and each context is assigned the same value once. Many controls and windows obtain their context through GetContext(this), and DataCore calls SetSessionStatus with a login status; signatures, argument checks and their exceptions all stay put for them. An unclear login status reaches no context, and if it arrives in the middle of a pass it leaves that pass running, which I say in the comment on the mapping.

Two limits remain. The dictionary has no lock today and the new list has none either, so the manager still relies on being used from one thread at a time; that is probably the case for the user interface callers but should be checked for the login callback. And a listener that requests a fresh owner's context on every status event, with each new context getting a listener of the same kind, could keep a pass going without end. I regard that as a fault of such a listener and do not cap the pass.

Tests should pin down four situations with three owners: a listener on the first that disposes the second, one that requests a context for a fourth owner, one that triggers an opposite status, and one that throws. The first should leave the third updated and the second untouched, the second should bring the fourth up to date after the handler returns, and the third should end with the newer status on all. After the throwing case, a context requested later must not be assigned anything until the next status change.

@@ -2,8 +2,10 @@
  * Keeps one DataContext per owner for a DataCore and passes login session changes on to all of
  * them. A context is created on demand and stored under its owner, and the manager listens for the
  * owner's BeforeDispose to drop it again. The context itself waits for the later AfterDispose to
- * check its consumers. SetSessionStatus maps a login outcome to a connection status and assigns it
- * to every stored context, whose setter decides whether an event fires.
+ * check its consumers. SetSessionStatus maps a login outcome to a connection status and passes it
+ * on to every stored context, whose setter decides whether an event fires. Listeners of that event
+ * may call back into the manager: contexts released meanwhile are left out, contexts created
+ * meanwhile are served as well, and a newer status replaces the one being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 		/// a second.
 		/// </summary>
 		private Dictionary<IDataContextOwner, DataContext> dataContexts = new Dictionary<IDataContextOwner, DataContext>();
+		/// <summary>
+		/// Contexts that have not yet received statusToPass, in the order they are served. Empty
+		/// while no status is being passed on.
+		/// </summary>
+		private readonly List<DataContext> waitingContexts = new List<DataContext>();
+		/// <summary>
+		/// The most recent status to pass on; only meaningful while isPassingStatus is set.
+		/// </summary>
+		private DataContext.ConnectionStatus statusToPass;
+		/// <summary>
+		/// True from the start of the outermost status pass until its end.
+		/// </summary>
+		private bool isPassingStatus;
 
 		internal DataContextManager(DataCore parent)
 		{
@@ -34,7 +49,8 @@
 		internal void SetSessionStatus(DataCore.LoginSessionStatus loginStatus)
 		{
 			// Accepted maps to Connecting, and Rejected and ApiTimeout map to Disconnected; any
-			// other value is logged and leaves every context unchanged.
+			// other value is logged and leaves every context unchanged. It does not stop a status
+			// that is just being passed on.
 			switch (loginStatus)
 			{
 				case DataCore.LoginSessionStatus.Accepted:
@@ -50,13 +66,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the status on to all contexts. May be called again by a listener during a pass;
+		/// the inner call then serves every context and leaves nothing to do for the outer one.
+		/// </summary>
 		internal void SetSessionStatus(DataContext.ConnectionStatus currentStatus)
 		{
-			foreach (DataContext dataContext in dataContexts.Values)
+			bool isOutermostPass = !isPassingStatus;
+			isPassingStatus = true;
+			statusToPass = currentStatus;
+			waitingContexts.Clear();
+			waitingContexts.AddRange(dataContexts.Values);
+			try
 			{
-				// Each context raises its own event only if its value changes, and it skips
-				// Connecting while explicitly disconnected.
-				dataContext.CurrentConnectionStatus = currentStatus; ;
+				while (waitingContexts.Count > 0)
+				{
+					DataContext dataContext = waitingContexts[0];
+					waitingContexts.RemoveAt(0);
+					// Each context raises its own event only if its value changes, and it skips
+					// Connecting while explicitly disconnected.
+					dataContext.CurrentConnectionStatus = statusToPass;
+				}
+			}
+			finally
+			{
+				// An inner pass that fails leaves its remaining contexts to the outer one.
+				if (isOutermostPass)
+				{
+					isPassingStatus = false;
+					waitingContexts.Clear();
+				}
 			}
 		}
 
@@ -77,6 +116,8 @@
 
 		/// <summary>
 		/// Allows to get a context on demand. The context is released when the owner is about to be disposed.
+		/// If it is requested while a session status is being passed on, it receives that status
+		/// after the requesting listener has returned.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <returns></returns>
@@ -96,11 +137,17 @@
 			// Plain assignment is used because both callers have already excluded an existing key.
 			dataContexts[owner] = newContext;
 			owner.BeforeDispose += Owner_BeforeDispose;
+			if (isPassingStatus)
+			{
+				// Queued and not assigned here, so the caller can subscribe to the context first.
+				waitingContexts.Add(newContext);
+			}
 		}
 
 		/// <summary>
 		/// An owner without a context is ignored. The DataContext object is not touched and keeps
-		/// its own AfterDispose handler on the owner.
+		/// its own AfterDispose handler on the owner. It no longer receives a session status, not
+		/// even one that is just being passed on.
 		/// </summary>
 		public void ReleaseContext(IDataContextOwner owner)
 		{
@@ -109,6 +156,7 @@
 			{
 				owner.BeforeDispose -= Owner_BeforeDispose;
 				dataContexts.Remove(owner);
+				waitingContexts.Remove(foundDataContext);
 			}
 		}
 
